Clicking the website link in the about box hands the address to the shell with nothing around the call. If the system cannot open it, for example because no program handles web links, the raw exception escapes from the click, and the link already looks visited although no page appeared. A failed click should instead give a readable message in the dialog with the reason and the address, so that the user can still reach the site by hand. The link should turn visited only when opening worked. If the user declines a system prompt, nothing should be shown.

The click handler does three things in order: it sets Visited on the clicked link, reads LinkData as a string, and passes that string to Process.Start. Nothing catches what Process.Start throws. Starting a document or address through the shell fails with a Win32Exception when the system refuses, and the documentation also lists FileNotFoundException. Either one leaves the handler and lands in whatever the host application does with unhandled UI exceptions. For a component library that is a poor outcome, since an about box should not be able to trouble the host application.

The order is the second half of the problem. Visited becomes true before anything is attempted, so the colour of the link claims success even when the next statement throws. I want the flag to follow the result: open first, and mark the link only if that call returned normally. If the link was visited through an earlier successful click and a later click fails, the flag should stay true, because the page really was opened once. So I only ever set it to true and never reset it.

Take a machine with no program registered for web links, where the shell reports native code 1155. With the present lines, Visited goes to true, Process.Start throws, and the user sees the host's exception handling or a crash. With the new lines, OpenLink catches the exception, shows a box saying that no program is set up to open web links, with the address below it, and returns false, so Visited keeps its old value. For a successful start, both versions open the address and end with Visited true; only the order differs.

The second example is native code 1223, which means that the user cancelled a prompt from the system. Today that also surfaces as an exception. It is not a failure the user needs to be told about, since they have just made the choice themselves, so OpenLink returns false without a message and the link stays as it was. Any other native code falls through to the text of the exception, which the system normally provides in a readable, localised form. Only 1155 gets its own sentence, because the system wording talks about file associations and says little to someone who clicked a web link.

I considered a single catch of Exception around the whole handler. It is shorter, but it would also hide programming mistakes, such as link data that is not a string, behind a message about the browser. That case still throws as it does now, and I think it should, because it would be a bug in the dialog and not a condition on the user's machine. Catching the two types that stand for an environment problem keeps that distinction. FileNotFoundException needs System.IO, so that import comes in; Win32Exception is already reachable through System.ComponentModel.

Both catch blocks need the same box, so the text is put together in one place, ShowLinkError. It uses the dialog as owner, so the box stays in front of it, and the dialog's own Text as caption, so there is no second title to maintain. The address belongs in the message because it is the one thing that lets the user carry on: the label itself probably shows only a caption and not the address. The two native codes become named constants, since bare numbers in a condition would tell the next reader nothing.

The comment at the top of the file says that the handler marks the link visited and opens its data. That would become false in its order and silent about the failure path, so it has to change along with the code. Callers are not affected: NAboutCommand creates the dialog with the parameterless constructor, and that stays as it is. All new members are private.

Testing this automatically is awkward, because it depends on the shell and on a modal box. By hand I would pin down four cases: a normal click opens the page and turns the link visited; a click with no handler shows the specific sentence and the address and leaves the link unvisited; a cancelled prompt shows nothing and leaves the link unvisited; and a failure after an earlier success keeps the visited state. In the failing cases the about box should stay open and usable, so that a second click simply tries again.

@@ -1,14 +1,16 @@
 /*
  * Shows a fixed-size, non-resizable about box with an image, two text labels, a link label and a
  * Close button. InitializeComponent builds and wires the controls. The Load handler styles the
- * form and turns the whole link label into one link. The link handler marks that link visited and
- * opens its link data with the shell.
+ * form and turns the whole link label into one link. The link handler opens the link data with the
+ * shell and marks the link visited only if that worked. If it fails, a message box gives the reason
+ * and the address; if the user cancels a system prompt, nothing is shown.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 using System.Resources;
 
 using Nevron.UI.WinForm.Controls;
@@ -18,6 +20,12 @@
 {
 	public class NAboutDialog : NForm
 	{
+		#region Constants
+		// Native Windows error codes reported when the shell does not open a link.
+		private const int ErrorNoAssociation	= 1155;
+		private const int ErrorCancelled		= 1223;
+		#endregion
+
 		#region Components
 		NButton			okButton;
 		PictureBox		pictureBox1;
@@ -141,9 +149,43 @@
 		
 		private void OnLinkLabelLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			linkLabel1.Links[linkLabel1.Links.IndexOf(e.Link)].Visited = true;
 			string link = e.Link.LinkData as string;
-			System.Diagnostics.Process.Start(link);
+			if(OpenLink(link))
+				linkLabel1.Links[linkLabel1.Links.IndexOf(e.Link)].Visited = true;
+		}
+		#endregion
+
+		#region Implementation
+		// Returns true if the shell accepted the link. Failures are reported to the user here.
+		private bool OpenLink(string link)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(link);
+				return true;
+			}
+			catch(Win32Exception ex)
+			{
+				// The user declined a system prompt, so there is nothing to report.
+				if(ex.NativeErrorCode == ErrorCancelled)
+					return false;
+
+				if(ex.NativeErrorCode == ErrorNoAssociation)
+					ShowLinkError(link, "No program is set up to open web links on this computer.");
+				else
+					ShowLinkError(link, ex.Message);
+			}
+			catch(FileNotFoundException ex)
+			{
+				ShowLinkError(link, ex.Message);
+			}
+			return false;
+		}
+
+		private void ShowLinkError(string link, string reason)
+		{
+			string message = string.Format("The link could not be opened.\n{0}\n\nYou can enter this address in a web browser:\n{1}", reason, link);
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 	}
